The cap-raise reward is written out twice in full. The direct path in PlusR (when DonateCheck is 1) and the finished-ad callback each hold their own copy of the same four shop branches, with the same 300 and 320 limits, the same +25 step and the same "Max:" texts. A comment in the ad callback even claims the two paths give the same result, but only hand copying keeps that true. Both paths should raise a cap through one shared piece of logic, with identical results for every shop.

The cap raise can happen in two ways. When Donate.DonateCheck is 1, PlusR raises the cap straight away. Otherwise it shows a rewarded ad, and HandleShowResult raises the cap when the ad finishes and reward is 2. Each of these holds four shopNow branches. In each branch an inner test checks the cap against its limit, which is 300 for MaxTimeComp and MaxTimePDM and 320 for MaxProcentGD and MaxProcentPDM. If the cap is below the limit, the branch adds 25 and writes MaxTimeText, in minutes for the two time shops and as a percentage for the two percent shops. The two copies are identical except for indentation, a few blank lines, and the one comment about checking before adding, which sits only in the PlusR copy.

That is about eighty lines for one behaviour. The comment above the ad branches says a finished ad gives the same result as the direct path, but only careful copying makes that true. If someone changes a limit, the step or the text format in one copy and misses the other, a player who pays to skip ads and a player who watches one get different caps. Nothing would flag it. This is the shop's own reward logic, so it belongs in one place in this class.

I plan a private, parameterless routine that reads shopNow and does exactly what one copy does today. PlusR calls it inside the DonateCheck branch, and HandleShowResult calls it inside the reward == 2 branch. Those outer conditions stay where they are: reward is still set first in PlusR, and the ad is still only shown when IsReady reports a ready ad. Nothing about when a raise happens changes, only where its body lives.

Inside the routine I merge each outer and inner test into one condition, for example shopNow == 1 && MaxTimeComp < 300. Nothing in a branch body changes shopNow, and each branch touches only its own cap. So the four separate if statements still run in order, and at most one of them fires, just as now. I keep separate ifs rather than else-ifs to stay close to the existing shape. With else-ifs the result would be the same, but the reader would have to check that.

I considered passing the cap in by ref together with a limit and a flag for minutes or percent. That would collapse the four branches into one body. But the four caps are public static fields that other scripts read and write; the save code, for example, copies MaxTimeComp, MaxProcentGD and MaxProcentPDM in and out. Passing static fields by ref works, but it hides which field changes. The limit and the text format also differ in pairs, so each call site would still carry three arguments that restate the shop. Four short branches keyed on shopNow are easier to check against the existing branch numbering, and they remove the real problem, which is the second copy.

I also considered the box-opening code, which is repeated in the same two places plus BuyTime. It has the same kind of duplication, but it is larger and its BuyTime use also subtracts the price. I leave that for a separate step. This change stays with the cap raise, where the two copies match line for line.

The comment about checking before adding moves into the routine, because it still describes the condition there: a cap just under its limit still gets the whole 25. Under both the present and the new lines, shopNow 1 with MaxTimeComp at 290 passes the < 300 test and becomes 315. MaxTimeText then reads "Max:189 min", since 315 * 60 is 18900 and integer division by 100 gives 189. That value is above 300. Later raises skip it because 315 is not below 300, so the cap stays at 315.

A second example is the percent side at its limit. With shopNow 3 and MaxProcentGD at 320, the < 320 test fails today in both copies, so nothing changes and MaxTimeText is not rewritten. The merged condition fails the same way, so the text keeps whatever the last shop opening or raise wrote there. With MaxProcentGD at 295, both versions give 320 and write "Max:320%".

With shopNow still 0, because none of the shop setters has run, no branch matches today and no branch matches in the routine. PlusR with DonateCheck 1 then does nothing except set reward to 2, exactly as before. On the ad path with shopNow 0, a finished ad with reward 2 also changes nothing.

The routine runs no earlier than either copy did. On the ad path, shopNow is still read when the callback fires, not when the button was pressed. Switching shops while the ad plays still rewards the shop that is current at the end, and this change deliberately keeps that.

HandleShowResult's earlier comment says its branches match the DonateCheck paths of BuyTimeR and PlusR. After the change, that is true in a stronger sense for the cap raise, because both paths run the same code. The box branches still only match BuyTimeR by copy. I reword that comment to say so, instead of leaving it to suggest both halves are shared. The comment about reward not being reset stays accurate and stays put. The PlusR summary still says each raise adds 25, which remains true.

Nothing public changes. PlusR keeps its name and signature, the caps stay public static ints with the same names, and the new routine is private. A test that drives Comp and then PlusR keeps working unchanged. No saved value, price or text format changes, so loading and saving the caps is unaffected.

A test should fix the boundaries for each shop on the direct path with DonateCheck 1. A time cap at 275 should become 300 with "Max:180 min". A time cap at 300 should stay put with the text untouched. A percent cap at 310 should become 335, showing the check-before-add overshoot. A percent cap at 320 should stay put. If the test setup can drive the ad callback with a finished result and reward 2, the same table should give the same caps and texts on that path. That is the equivalence the change is meant to guarantee. A skipped or failed result should still leave every cap unchanged.

@@ -609,46 +609,7 @@
         reward = 2;
         if (Donate.DonateCheck == 1)
         {
-            if (shopNow == 1)
-            {
-                // The check comes before the add, so a cap just under the limit still gets the
-                // whole 25, e.g. 290 becomes 315.
-                if (MaxTimeComp < 300)
-                {
-                    MaxTimeComp += 25;
-                    MaxTimeText.text = "Max:" + MaxTimeComp * 60 / 100 + " min";
-                }
-            }
-
-            if (shopNow == 2)
-            {
-                if (MaxTimePDM < 300)
-                {
-                    MaxTimePDM += 25;
-
-                    MaxTimeText.text = "Max:" + MaxTimePDM * 60 / 100 + " min";
-                }
-            }
-
-            if (shopNow == 3)
-            {
-                if (MaxProcentGD < 320)
-                {
-                    MaxProcentGD += 25;
-
-                    MaxTimeText.text = "Max:" + MaxProcentGD + "%";
-                }
-            }
-
-            if (shopNow == 4)
-            {
-                if (MaxProcentPDM < 320)
-                {
-                    MaxProcentPDM += 25;
-
-                    MaxTimeText.text = "Max:" + MaxProcentPDM + "%";
-                }
-            }
+            RaiseCap();
         }
         else
         {
@@ -657,6 +618,40 @@
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises the cap of the current shop by 25 while it is below its limit (300 for the time
+    /// shops, 320 for the percent shops) and shows the new cap. Both the DonateCheck path of PlusR
+    /// and a finished ad with reward 2 run this, so the two always give the same result.
+    /// </summary>
+    void RaiseCap()
+    {
+        // The check comes before the add, so a cap just under the limit still gets the whole 25,
+        // e.g. 290 becomes 315.
+        if (shopNow == 1 && MaxTimeComp < 300)
+        {
+            MaxTimeComp += 25;
+            MaxTimeText.text = "Max:" + MaxTimeComp * 60 / 100 + " min";
+        }
+
+        if (shopNow == 2 && MaxTimePDM < 300)
+        {
+            MaxTimePDM += 25;
+            MaxTimeText.text = "Max:" + MaxTimePDM * 60 / 100 + " min";
+        }
+
+        if (shopNow == 3 && MaxProcentGD < 320)
+        {
+            MaxProcentGD += 25;
+            MaxTimeText.text = "Max:" + MaxProcentGD + "%";
+        }
+
+        if (shopNow == 4 && MaxProcentPDM < 320)
+        {
+            MaxProcentPDM += 25;
+            MaxTimeText.text = "Max:" + MaxProcentPDM + "%";
         }
     }
 
@@ -815,8 +810,9 @@
     {
         if (result == ShowResult.Finished)
         {
-            // These branches match the DonateCheck paths of BuyTimeR and PlusR, so a finished ad
-            // gives the same result as the direct path.
+            // The box branches match the DonateCheck path of BuyTimeR, and the cap raise runs
+            // through RaiseCap, the same routine PlusR uses directly, so a finished ad gives the
+            // same result as the direct path.
             if (reward == 1)
             {
                 if (shopNow == 1)
@@ -868,45 +864,7 @@
             // sets it again.
             if (reward == 2)
             {
-                if (shopNow == 1)
-                {
-                    if (MaxTimeComp < 300)
-                    {
-                        MaxTimeComp += 25;
-
-                        MaxTimeText.text = "Max:" + MaxTimeComp * 60 / 100 + " min";
-                    }
-                }
-
-                if (shopNow == 2)
-                {
-                    if (MaxTimePDM < 300)
-                    {
-                        MaxTimePDM += 25;
-
-                        MaxTimeText.text = "Max:" + MaxTimePDM * 60 / 100 + " min";
-                    }
-                }
-
-                if (shopNow == 3)
-                {
-                    if (MaxProcentGD < 320)
-                    {
-                        MaxProcentGD += 25;
-
-                        MaxTimeText.text = "Max:" + MaxProcentGD + "%";
-                    }
-                }
-
-                if (shopNow == 4)
-                {
-                    if (MaxProcentPDM < 320)
-                    {
-                        MaxProcentPDM += 25;
-
-                        MaxTimeText.text = "Max:" + MaxProcentPDM + "%";
-                    }
-                }
+                RaiseCap();
             }
         }
     }
